When a rectifier is bound to its CAN module, the default dashboard shows only output current and output voltage. AC input voltage and converter temperature are in the data table too, but the code that does the binding has no way to put them on the dashboard from the start. On a site with weak mains or a hot enclosure, those are the first values an operator wants.

Let the caller choose, separately for input voltage and for temperature, when it binds the pair. Bindings made the way they are today must keep the same dashboard.

InitTableData decides the default dashboard by itself. It sets InDashboardDefault to true on the output current element and on the output voltage element. Elements 11 and 12, the AC input voltage and the converter temperature, are constructed and never assigned to a variable, so nothing touches their dashboard setting. The comment above the first assignment says the same in words: the two output measures are shown, the other two are not.

That is a sensible default, but it is the only one on offer. BindWithRectifier takes a rectifier and a module and passes just those two to a private constructor, so whoever makes the binding cannot express a preference. The values themselves are already published in the table. What is missing is a way for the caller to say that one of them should start on the dashboard, and the natural moment to say it is when the pair is bound.

I add a second BindWithRectifier that takes two more booleans, one for input voltage and one for temperature, and keep the existing signature, which forwards to it with false for both. The rest of the program binds in two places, once with a rectifier looked up by index and once with a rectifier variable, and both pass exactly two arguments. They go on compiling and reach the constructor with both choices off. I prefer a separate overload to optional parameters because the two-argument method then stays a real member, which also matters to anything compiled against it.

Two switches serve better than one. Weak mains and a hot enclosure are different situations, and a single switch would force an operator who cares about one value to take the other as well. I leave output current and output voltage out of the choice: they are what a rectifier is there to deliver, and letting callers hide them would answer a need nobody has expressed here.

A public settable property on the proxy would be the other obvious shape, but timing speaks against it. The table is probably built as part of construction, so a value set afterwards would arrive too late unless the setter also rebuilt the table. Passing the choices through the constructor avoids that. They have to be stored before the tables are initialised, so I put them right next to the rectifier and module assignments and leave a short comment giving the reason, since moving those lines down would quietly disable the option. The fields are readonly, as the choice belongs to the binding and does not change during its life.

In InitTableData I give elements 11 and 12 a variable each and set InDashboardDefault to true only when the matching choice is on. Assigning the boolean directly would be shorter, but it would write false to elements that today are never written at all. I expect false to be the initial value anyway, which still has to be checked in ElementData; with the condition, the present callers do not depend on it. Identifiers, units, record mode and the description text of element 11 stay as they are. The comment about what is shown by default has to change, because its second half no longer holds in every case.

Take a binding with a rectifier and a module only. At present elements 1 and 3 get true and elements 11 and 12 are left alone; with the new code both conditions are false and the outcome is identical. Now take a binding that passes true for input voltage and false for temperature. Today that call does not compile, as no such overload exists. Afterwards elements 1, 3 and 11 have InDashboardDefault set to true, and element 12 is still untouched.

A test should bind with all four combinations of the two booleans and check elements 11 and 12 independently, which would catch swapped arguments, the likeliest slip with two neighbouring booleans. It should also check that the two-argument form gives the same result as passing false twice, and that elements 1 and 3 are on the dashboard in every case. Whether an installation with a saved dashboard layout picks up a changed default probably depends on code elsewhere, and I make no promise about it.

@@ -23,17 +23,26 @@
         private readonly CordexBooleanSettings _cordexBooleanSettings = new CordexBooleanSettings();
         private Rectifier _myRectifier;
 
+        // Chosen by the caller when the pair is bound: whether the AC input voltage and the
+        // temperature start on the dashboard next to the output measures.
+        private readonly bool _inputVoltageInDashboard;
+        private readonly bool _temperatureInDashboard;
+
 
         private ProxyDcSystemCordex ProxyDcCor
         {
             get { return _myRectifier.MyDCSystem.Proxy as ProxyDcSystemCordex; }
         }
 
-        private ProxyRectifierCydazo(Rectifier rect, CanCydazoModule module)
+        private ProxyRectifierCydazo(Rectifier rect, CanCydazoModule module,
+                                     bool inputVoltageInDashboard, bool temperatureInDashboard)
             : base(rect)
         {
             _myRectifier = rect;
             MyCANRectifier = module;
+            // Stored before the tables are initialised, because InitTableData reads them.
+            _inputVoltageInDashboard = inputVoltageInDashboard;
+            _temperatureInDashboard = temperatureInDashboard;
             // Gives the module a link back to the rectifier it now feeds, completing the two-way
             // binding.
             module.EquipmentSimpleLink = rect;
@@ -44,7 +53,21 @@
 
         public static ProxyRectifierCydazo BindWithRectifier(Rectifier rect, CanCydazoModule module)
         {
-            return new ProxyRectifierCydazo(rect, module);
+            return BindWithRectifier(rect, module, false, false);
+        }
+
+        /// <summary>
+        /// Binds the pair and chooses which of the secondary measures start on the dashboard.
+        /// Output current and output voltage are on it in every case.
+        /// </summary>
+        /// <param name="rect">The rectifier to bind.</param>
+        /// <param name="module">The module that feeds the rectifier.</param>
+        /// <param name="inputVoltageInDashboard">True to show the AC input voltage by default.</param>
+        /// <param name="temperatureInDashboard">True to show the temperature by default.</param>
+        public static ProxyRectifierCydazo BindWithRectifier(Rectifier rect, CanCydazoModule module,
+                                                             bool inputVoltageInDashboard, bool temperatureInDashboard)
+        {
+            return new ProxyRectifierCydazo(rect, module, inputVoltageInDashboard, temperatureInDashboard);
         }
 
         /// <summary>
@@ -77,19 +100,27 @@
 
             ElementData em1 = new ElementData(BindedEqu, 1, CStrGeneric.Current, CStrGeneric.DCOutput, null, Unit.Ampere,
                                              MyCANRectifier.EntOutputCurrent, RecordMode.DisabledByDefault, "");
-            // Output current and output voltage are shown on the dashboard by default; input
-            // voltage and temperature are not.
+            // Output current and output voltage are always shown on the dashboard by default; input
+            // voltage and temperature only when the caller asked for them at binding.
             em1.InDashboardDefault = true;
 
             ElementData em3 = new ElementData(BindedEqu, 3, CStrGeneric.Voltage, CStrGeneric.DCOutput, null, Unit.Volt,
             MyCANRectifier.EntOutputVoltage, RecordMode.DisabledByDefault, "");
             em3.InDashboardDefault = true;
 
-            new ElementData(BindedEqu, 11, CStrGeneric.Voltage, CStrGeneric.ACInput, null, Unit.Volt,
+            ElementData em11 = new ElementData(BindedEqu, 11, CStrGeneric.Voltage, CStrGeneric.ACInput, null, Unit.Volt,
              MyCANRectifier.EntInputVoltage, RecordMode.DisabledByDefault, "The rectifier AC Input voltage (For CAN capable rectifiers)");
+            if (_inputVoltageInDashboard)
+            {
+                em11.InDashboardDefault = true;
+            }
 
-            new ElementData(BindedEqu, 12, CStrGeneric.Temperature, CStrGeneric.Converter, null, Unit.DegreeCelsius,
+            ElementData em12 = new ElementData(BindedEqu, 12, CStrGeneric.Temperature, CStrGeneric.Converter, null, Unit.DegreeCelsius,
             MyCANRectifier.EntOutputTemperature, RecordMode.DisabledByDefault, "");
+            if (_temperatureInDashboard)
+            {
+                em12.InDashboardDefault = true;
+            }
         }
     }
 }
